When the local runtime reports success, the chunk transcript is accepted whatever its text looks like. A chunk that comes back empty, holds only a marker such as [BLANK_AUDIO], or repeats one phrase over and over looks the same to the teacher as a good one. We want such chunks pointed out in the transcript's warnings, by chunk number, along with how many passages are marked [unclear] or [inaudible]. The text itself must stay as the runtime gave it, the chunk must still count as successful, and ordinary transcripts must gain no new warnings. No transcript wording may appear in the warnings.

On the success path the engine sets `transcript.Success` to true, trims `sendResult.TranscriptText`, stores it and returns. Nothing looks at the text in between. The file's header says the result's duration, diagnostics and warnings are copied over, so whatever the sender chooses to warn about does arrive, but the engine forms no opinion of its own on the words it hands back.

That matters because a speech model can finish cleanly and still produce something useless. On silence it may return nothing or a bare marker, and on noise or long pauses it can fall into a loop and emit the same phrase until the segment ends. In both cases the process did its job, so a success flag is honest about the run and misleading about the content.

The engine is the right place for the check. It has the chunk index, the chunk count and the final trimmed text together at this point, and it applies to every request shape at once. A check inside the sender would probably have to be repeated for each runtime it drives. Whether a sender already warns about empty output still has to be checked; if it does, the worst outcome is two warnings saying much the same.

I decide against turning these findings into failures. A silent stretch of a classroom recording is a perfectly valid chunk, and a caller that stops or retries on a failed chunk would then choke on a quiet minute. A looped chunk can also contain good speech before the loop begins. So `Success` stays true, and I extend the class comment to say that success speaks for the run and not for the reliability of the text.

I also decide against cleaning the text. Collapsing repeats is tempting, but a language class really does chant a phrase several times, and the engine cannot tell drill from loop. The person holding the recording can. `TranscriptText` therefore keeps exactly the value it gets today, and the findings go only into `Warnings`, after everything already placed there.

For the inspection I work on a scratch copy. A timecode at the start of a line is blanked first, then anything in square brackets or parentheses, and what remains is split into words. Bracketed timecodes such as [00:00:00.000 --> 00:00:02.000] disappear with the other bracketed markers. If timecodes were kept, a silent chunk with times in it would seem to contain words, and a loop with a fresh time on every line would never match itself.

For loops I first think of comparing neighbouring lines, but that depends on how the runtime breaks its output, and a loop often arrives as one long line with little punctuation. Comparing each word with the one a fixed distance before it avoids the question. For every passage length from 1 to 20 words I keep a streak of matches; the streak divided by the length, plus one, is the number of times the passage occurs back to back. With at most 20 passes over one chunk's words, the cost is negligible beside transcription.

The threshold needs two halves. Requiring four repeats alone would flag "no, no, no, no", which teachers do say. So the repeats must also cover at least 12 words together. A three-word phrase is flagged at four repeats, a two-word phrase at six, and a single word at twelve. These numbers are a judgement, and they sit in named constants so they can be tuned.

Take `ChunkIndex` 2, `ChunkCount` 5 and a text of "Thank you." six times. Today the transcript is successful and the text gives no extra warning. With the check there are 12 words; at length 2 the streak reaches 10, and 10 / 2 + 1 is 6 repeats covering 12 words. The teacher then reads "Audio chunk 3/5 repeats one passage 6 times in a row." followed by the advice to compare it with the recording. With only five repeats the cover is 10 words and nothing is said.

Take "[BLANK_AUDIO]" as the second case. Today it is stored as a successful transcript like any other. Under the new lines the marker is blanked, the word count is 0, and the chunk is reported as having returned no transcribed words. An empty string goes the same way. "No, no, no, no. Sit down." counts four repeats covering four words, stays below the second limit and yields no finding.

Unclear passages are counted on the untouched text, before brackets are blanked, and case does not matter. A chunk consisting solely of "[unclear]" therefore gets two warnings, one for having no words and one for the marked passage. Both are true, and together they tell the reader that something was heard but nothing could be made out, so I see no reason to suppress either.

Privacy shapes the wording. `BuildMetadataSafeDiagnostic` ends its line with `transcriptLogged=false; containsStudentData=false`, and quoting the looped phrase in a warning would work against that promise. The findings type holds three counts and no text, so neither the warnings nor the diagnostic line can leak speech. That diagnostic is added only when there is a finding, which leaves the warnings of a clean chunk as they are now.

Some limits are acceptable. Speech written wholly in parentheses would count as no words, and so would a line holding nothing but a clock time. Languages written without spaces give one long word per phrase, so a loop there needs more repeats before it shows. Each of these costs at most a spare or a missing hint, since the text is never altered. As for the rest of the program, the service registry registers this engine by its type, and since I add only private static members, its construction needs no attention.

Tests should run the engine with a fake sender and pin the stored text and `Success` in every case. They should cover empty output, a lone marker, the two-word phrase at five and six repeats, a loop with a different time on each line, the short "no" example, and mixed-case unclear markers. One test should assert that an ordinary transcript gains no warning, and another that a looped phrase never appears inside any warning.

@@ -6,9 +6,12 @@
  * configuration is not verified, or if the sender does not support the probed request shape. Only
  * after all three checks pass does it build a send request, mostly from probe values, and copy the
  * result's duration, diagnostics and warnings into the transcript. These failures are reported
- * through the returned transcript rather than thrown.
+ * through the returned transcript rather than thrown. The text of a successful result is stored as
+ * the runtime gave it, apart from trimming, and is then inspected for missing words, looped
+ * passages and unclear markers. Findings become warnings and never change the text or Success.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using NorraVio.WinUI.Models;
 using NorraVio.WinUI.Models.Ai;
 using NorraVio.WinUI.Services.Ai;
@@ -17,7 +20,9 @@
 
 /// <summary>
 /// Both public paths, success and failure, return an AudioChunkTranscript, so callers inspect
-/// Success and ErrorMessage instead of catching exceptions for these cases.
+/// Success and ErrorMessage instead of catching exceptions for these cases. Success means that the
+/// runtime finished and returned its output, not that the text is reliable; doubts about the text
+/// are listed in Warnings.
 /// </summary>
 public class LocalAudioTranscriptionEngine : IAudioTranscriptionEngine
 {
@@ -27,6 +32,34 @@
     /// </summary>
     private const string AudioCapabilityUnavailableMessage = "Audio transcription is not configured yet. Please configure an audio-capable local model in Settings.";
     private const string AudioProviderUnsupportedMessage = "The selected eldeNor provider/model does not currently support audio transcription.";
+
+    /// <summary>
+    /// A passage counts as looped only when it occurs at least MinLoopRepeats times back to back
+    /// and those repeats cover at least MinLoopedWords words, so a spoken "no, no, no, no" is left
+    /// alone. Passages longer than MaxLoopPassageWords are not searched for.
+    /// </summary>
+    private const int MinLoopRepeats = 4;
+    private const int MinLoopedWords = 12;
+    private const int MaxLoopPassageWords = 20;
+
+    // Matches markers such as [BLANK_AUDIO] or (music), and also timecodes in square brackets.
+    private static readonly Regex BracketedMarkerPattern = new(
+        @"\[[^\[\]\r\n]*\]|\([^()\r\n]*\)",
+        RegexOptions.CultureInvariant);
+
+    // Matches an unbracketed time or "start --> end" range at the start of a line.
+    private static readonly Regex LeadingTimecodePattern = new(
+        @"^[ \t]*(?:\d{1,2}:)?\d{1,2}:\d{2}(?:[.,]\d{1,3})?(?:[ \t]*-->[ \t]*(?:\d{1,2}:)?\d{1,2}:\d{2}(?:[.,]\d{1,3})?)?",
+        RegexOptions.CultureInvariant | RegexOptions.Multiline);
+
+    private static readonly Regex WordPattern = new(
+        @"[\p{L}\p{M}\p{N}]+(?:['’][\p{L}\p{M}\p{N}]+)*",
+        RegexOptions.CultureInvariant);
+
+    private static readonly Regex UnclearPassagePattern = new(
+        @"\[(?:unclear|inaudible)\]",
+        RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
     private readonly IAiProvider _aiProvider;
     private readonly AiProviderOptionsFactory _optionsFactory;
     private readonly AiProviderCapabilityService _capabilityService;
@@ -200,6 +233,21 @@
         // Leading and trailing whitespace from the runtime output is removed before the text is
         // stored.
         transcript.TranscriptText = sendResult.TranscriptText.Trim();
+
+        // A clean run can still return silence markers or a looped phrase. The chunk stays
+        // successful and its text untouched; the teacher is only told where to look.
+        var findings = InspectTranscriptText(transcript.TranscriptText);
+        if (findings.NeedsAttention)
+        {
+            transcript.Warnings.AddRange(DescribeFindings(
+                findings,
+                $"Audio chunk {chunk.ChunkIndex + 1}/{Math.Max(1, request.ChunkCount)}"));
+            transcript.Warnings.Add(BuildMetadataSafeDiagnostic(
+                options,
+                chunk,
+                $"transcriptWordCount={findings.WordCount}; transcriptLoopRepeats={findings.LoopRepeats}; transcriptUnclearPassages={findings.UnclearPassages}"));
+        }
+
         return transcript;
     }
 
@@ -287,6 +335,45 @@
     }
 
     /// <summary>
+    /// Counts words, looped repeats and unclear markers. Timecodes and bracketed markers are
+    /// blanked in a working copy first, so they neither count as words nor hide a loop.
+    /// </summary>
+    private static TranscriptTextFindings InspectTranscriptText(string transcriptText)
+    {
+        // Unclear markers are bracketed themselves, so they are counted before brackets go.
+        var unclearPassages = UnclearPassagePattern.Matches(transcriptText).Count;
+        var spokenText = LeadingTimecodePattern.Replace(transcriptText, " ");
+        spokenText = BracketedMarkerPattern.Replace(spokenText, " ");
+        var words = WordPattern.Matches(spokenText).Select(match => match.Value).ToList();
+        return new TranscriptTextFindings(words.Count, CountLoopRepeats(words), unclearPassages);
+    }
+
+    /// <summary>
+    /// Turns each finding into one teacher-facing sentence. Only counts are given, never words
+    /// from the transcript.
+    /// </summary>
+    private static List<string> DescribeFindings(TranscriptTextFindings findings, string chunkLabel)
+    {
+        var descriptions = new List<string>();
+        if (findings.WordCount == 0)
+        {
+            descriptions.Add($"{chunkLabel} returned no transcribed words. Check whether this part of the recording is silent.");
+        }
+
+        if (findings.LoopRepeats > 0)
+        {
+            descriptions.Add($"{chunkLabel} repeats one passage {findings.LoopRepeats} times in a row. The local runtime may have looped, so compare it with the recording.");
+        }
+
+        if (findings.UnclearPassages > 0)
+        {
+            descriptions.Add($"{chunkLabel} has {findings.UnclearPassages} passage(s) marked as unclear.");
+        }
+
+        return descriptions;
+    }
+
+    /// <summary>
     /// Builds a semicolon-separated key=value line from options and file metadata only; the fixed
     /// flags at the end record that no audio bytes, base64 or transcript text were included.
     /// </summary>
@@ -305,6 +392,34 @@
     }
 
     /// <summary>
+    /// Returns how often the most repeated looped passage occurs back to back, or 0 when no
+    /// passage reaches the loop limits. Line breaks, punctuation and letter case play no part.
+    /// </summary>
+    private static int CountLoopRepeats(IReadOnlyList<string> words)
+    {
+        var mostRepeats = 0;
+        for (var passageWords = 1; passageWords <= MaxLoopPassageWords; passageWords++)
+        {
+            // Counts consecutive words equal to the word one passage length earlier.
+            var matchingWords = 0;
+            for (var i = passageWords; i < words.Count; i++)
+            {
+                matchingWords = string.Equals(words[i], words[i - passageWords], StringComparison.OrdinalIgnoreCase)
+                    ? matchingWords + 1
+                    : 0;
+                // The first occurrence has nothing to match against, hence the added one.
+                var repeats = matchingWords / passageWords + 1;
+                if (repeats >= MinLoopRepeats && repeats * passageWords >= MinLoopedWords)
+                {
+                    mostRepeats = Math.Max(mostRepeats, repeats);
+                }
+            }
+        }
+
+        return mostRepeats;
+    }
+
+    /// <summary>
     /// Returns null for a missing file or for IO, access or argument errors such as a null or
     /// malformed path; any other exception type propagates.
     /// </summary>
@@ -318,6 +433,14 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Holds counts only, so nothing built from it can carry transcript text.
+    /// </summary>
+    private sealed record TranscriptTextFindings(int WordCount, int LoopRepeats, int UnclearPassages)
+    {
+        public bool NeedsAttention => WordCount == 0 || LoopRepeats > 0 || UnclearPassages > 0;
     }
 }
 
